Each time `ClientManager` tells a routing client about a route event, it allocates a new delegate just to make one call on that client, and then throws the delegate away. These notifications run for every route that is made, unmade, initialised, adjusted or failed, so the garbage grows with route traffic. Delivering a notification should create no delegate objects at all. What callers and clients observe must stay as it is: the same `Result` values, the same trace messages labelled with the same method names, and client exceptions still reaching the caller.

The notify methods are the path that every route event takes to its client, so their fixed cost is paid once per event. At present each of them passes a lambda such as `(IRoutingClient client) => client.HandleRouteMade` to `NotifyClient`. That helper looks the client up, runs the lambda to obtain an `Action<Route>`, checks the result for null and finally invokes it. The failure notification does the same through `NotifyClientOfFailure`, with an `Action<Route, Result>`.

The cost sits in the body of the lambda. The lambda itself captures nothing, so the compiler can create it once and reuse it. The expression `client.HandleRouteMade` inside it is different: it is a method group bound to one particular client, and converting it to `Action<Route>` allocates a new delegate every time the lambda runs. The delegate is invoked once and is garbage straight afterwards.

On top of the allocation there are two delegate invocations where one interface call would do. The first invocation runs the selector and the second runs the handler. Neither is expensive alone, but they buy nothing here, because each notify method already knows at compile time which handler it wants.

The smallest remedy would be to change the lambda's shape to an `Action<IRoutingClient, Route>` that calls the handler itself. That removes the allocation but keeps one delegate invocation, and it still needs a second helper for the failure case, because that handler takes an extra `Result` argument. The two helpers would go on duplicating the lookup and the unknown-client trace.

Another idea is to cache the bound delegates per client. That needs a second table beside the registry, kept in step whenever a client is registered or removed. It adds state and a staleness risk to save something that does not need to exist, so I reject it.

I prefer to take the delegates out entirely. A private `FindClient` does the lookup and writes the unknown-client trace, and each notify method then calls its handler directly on the client it gets back. The price is a short null check repeated in five methods. I accept that, because each method then reads from top to bottom as what it does, and the failure case can share the same lookup despite its different argument list.

The trace labels need care. `callerName` is filled in by `CallerMemberName`, which takes the name of the member containing the call. Today that member is the notify method, since it calls `NotifyClient` directly. It must remain so, which means `FindClient` and the success trace both have to be called from the notify methods themselves and not from each other. With that arrangement, the label is still `NotifyClientOfRouteMade` for a route that is made, and likewise for the others.

The success trace has a quirk worth tidying while its code moves. `NotifyClient` sets `result` to `Result.Ok` and then picks the event type by comparing `result` with `Result.Ok`, so the `Error` branch can never be taken. The new `TraceDelivered` states `Verbose` outright and passes `Result.Ok` as the third argument, which gives the same event with the same format string. The failure notification writes no such trace today, so it does not call `TraceDelivered`.

Take a route whose `ClientID` has a registered client, passed to `NotifyClientOfRouteMade`. Under the present lines the lookup succeeds, a new `Action<Route>` is allocated and invoked, a `Verbose` event with the text `{0} {1}: client reported {2}.` is written, and `Result.Ok` comes back. Under the new lines `FindClient` returns the client, `client.HandleRouteMade(route)` runs, the same event is written and `Result.Ok` comes back. The number of delegates created for that one notification drops from one to zero.

Now take a route whose `ClientID` has no registered client, passed to `NotifyClientOfFailureToMakeRoute` with some failure. Today the lookup gives null, an `Information` event saying `{0} {1}: client is unknown.` is written, and the method returns `Result.UnknownClient`. With the new lines `FindClient` writes that event and returns null, and the notify method turns the null into `Result.UnknownClient`. No handler runs in either case, and the failure value is not used.

Exceptions keep their present route. A handler that throws is not caught today, so the exception leaves `NotifyClient` before the success trace is written. With the direct call it leaves the notify method at the same point, and `TraceDelivered` is not reached. The comment about this moves to `TraceDelivered`, where the ordering matters.

The check that throws `InvalidOperationException` with `Invalid routing client callback` goes away, because there is no callback left to validate. It guards against a selector that yields null, and converting a method of a non-null client to a delegate never yields null. This relies on the `Handle` members of `IRoutingClient` being ordinary methods, which their use as method groups suggests but which I should confirm. The direct calls compile with the same arguments in any case, and since the members already convert to `Action` types, there is no return value being dropped.

Some per-call cost remains, and I leave it alone on purpose. The success trace still builds its three-element argument array on every call. Skipping it when nobody listens would mean asking the trace source whether `Verbose` is enabled, and I would first have to check what `SeverityTraceSource` offers for that. The assertions on `route` also stay, both in the four notify methods that have them and in the shared lookup, which is the only one the failure path has. Other users of the class, such as `AddressValidator` with its call to `AuthenticateClientWithRespectToAddress`, do not touch any of this.

Tests should use a fake `IRoutingClient` that records its calls. For each of the five notifications they should check that exactly the matching handler runs once with the same route, that the failure value arrives unchanged, and that `Result.Ok` is returned. They should also cover an unregistered client, a handler that throws, and the method name in the trace output, because moving a `CallerMemberName` call one level down would change that name silently. The header comment describes the lambdas and both old helpers, so it has to be rewritten along with the code.

@@ -1,10 +1,9 @@
 /*
  * Forwards route events to the routing client registered under each route's client ID, and decides
- * whether an address owns a route. Each public notify method passes a lambda that picks one
- * handler on the client. NotifyClient and NotifyClientOfFailure then look the client up in the
- * shared registry. They return Result.UnknownClient when no client is registered, and otherwise
- * call the handler and return Result.Ok. The MEF attributes give one shared instance, built
- * through the private importing constructor.
+ * whether an address owns a route. Each notify method looks the client up in the shared registry
+ * through FindClient. It returns Result.UnknownClient when no client is registered, and otherwise
+ * calls one handler directly on the client and returns Result.Ok. The MEF attributes give one
+ * shared instance, built through the private importing constructor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -56,90 +55,98 @@
 		internal Result NotifyClientOfRouteMade(Route route)
 		{
 			UtilsLib.PriroraAssert.Assert(route != null, "route != null");
-			// The lambda returns a delegate bound to the client that has been found, so the
-			// handler is chosen only after the registry lookup succeeds.
-			return NotifyClient(route, (IRoutingClient client) => client.HandleRouteMade);
+			// The handler is called directly on the client, here and in the methods below, so that
+			// a notification creates no delegate.
+			IRoutingClient client = FindClient(route);
+			if (client == null) {
+				return Result.UnknownClient;
+			}
+			client.HandleRouteMade(route);
+			TraceDelivered(route);
+			return Result.Ok;
 		}
 
 		internal Result NotifyClientOfRouteUnmade(Route route)
 		{
 			UtilsLib.PriroraAssert.Assert(route != null, "route != null");
-			return NotifyClient(route, (IRoutingClient client) => client.HandleRouteUnmade);
+			IRoutingClient client = FindClient(route);
+			if (client == null) {
+				return Result.UnknownClient;
+			}
+			client.HandleRouteUnmade(route);
+			TraceDelivered(route);
+			return Result.Ok;
 		}
 
 		internal Result NotifyClientOfRouteInitialised(Route route)
 		{
 			UtilsLib.PriroraAssert.Assert(route != null, "route != null");
-			return NotifyClient(route, (IRoutingClient client) => client.HandleRouteInitialised);
+			IRoutingClient client = FindClient(route);
+			if (client == null) {
+				return Result.UnknownClient;
+			}
+			client.HandleRouteInitialised(route);
+			TraceDelivered(route);
+			return Result.Ok;
 		}
 
 		internal Result NotifyClientOfRouteAdjusted(Route route)
 		{
 			UtilsLib.PriroraAssert.Assert(route != null, "route != null");
-			return NotifyClient(route, (IRoutingClient client) => client.HandleRouteAdjusted);
+			IRoutingClient client = FindClient(route);
+			if (client == null) {
+				return Result.UnknownClient;
+			}
+			client.HandleRouteAdjusted(route);
+			TraceDelivered(route);
+			return Result.Ok;
 		}
 
 		internal Result NotifyClientOfFailureToMakeRoute(Route route, Result failure)
 		{
-			return NotifyClientOfFailure(route, failure, (IRoutingClient client) => client.HandleMakeRouteFailed);
+			IRoutingClient client = FindClient(route);
+			if (client == null) {
+				return Result.UnknownClient;
+			}
+			// The failure Result goes to the client unchanged; the returned Ok only means the
+			// client was found and called.
+			client.HandleMakeRouteFailed(route, failure);
+			return Result.Ok;
 		}
 
 		/// <summary>
-		/// CallerMemberName fills callerName with the calling wrapper's name, for example
+		/// Returns the client registered for the route, or null when there is none. CallerMemberName
+		/// fills callerName with the calling notify method's name, for example
 		/// "NotifyClientOfRouteMade", which labels the trace lines.
 		/// </summary>
-		private Result NotifyClient(Route route, Func<IRoutingClient, Action<Route>> notifyClientCallback, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
+		private IRoutingClient FindClient(Route route, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
 		{
 			UtilsLib.PriroraAssert.Assert(route != null, "route != null");
-			UtilsLib.PriroraAssert.Assert(notifyClientCallback != null, "notifyClientCallback != null");
 			IRoutingClient iRoutingClient = Registry.Get(route.ClientID);
 			if (iRoutingClient == null) {
 				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} {1}: client is unknown.", new object[2] {
 					callerName,
 					route
 				});
-				// An unknown client is reported through the return value, not an exception, and is
-				// traced at Information level.
-				return Result.UnknownClient;
+				// An unknown client is traced at Information level and is not an exception. The
+				// notify methods turn the null into Result.UnknownClient.
+				return null;
 			}
-			Action<Route> func = notifyClientCallback(iRoutingClient);
-			// A selector that yields a null delegate throws here instead of returning a Result.
-			if (func == null) {
-				throw new InvalidOperationException("Invalid routing client callback");
-			}
-			// Any exception thrown by the client's handler reaches the caller uncaught.
-			func(route);
-			Result result = Result.Ok;
-			System.Diagnostics.TraceEventType type = ((result != Result.Ok) ? System.Diagnostics.TraceEventType.Error : System.Diagnostics.TraceEventType.Verbose);
-			trace.TraceEvent(type, 0, "{0} {1}: client reported {2}.", new object[3]
+			return iRoutingClient;
+		}
+
+		/// <summary>
+		/// Traces that the client's handler has returned. A handler that throws never gets here,
+		/// because its exception reaches the caller uncaught.
+		/// </summary>
+		private static void TraceDelivered(Route route, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} {1}: client reported {2}.", new object[3]
 			{
 				callerName,
 				route,
-				result
+				Result.Ok
 			});
-			return result;
-		}
-
-		private Result NotifyClientOfFailure(Route route, Result failure, Func<IRoutingClient, Action<Route, Result>> notifyClientCallback, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
-		{
-			UtilsLib.PriroraAssert.Assert(route != null, "route != null");
-			UtilsLib.PriroraAssert.Assert(notifyClientCallback != null, "notifyClientCallback != null");
-			IRoutingClient iRoutingClient = Registry.Get(route.ClientID);
-			if (iRoutingClient == null) {
-				trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} {1}: client is unknown.", new object[2] {
-					callerName,
-					route
-				});
-				return Result.UnknownClient;
-			}
-			Action<Route, Result> action = notifyClientCallback(iRoutingClient);
-			if (action == null) {
-				throw new InvalidOperationException("Invalid routing client callback");
-			}
-			// The failure Result goes to the client unchanged; the returned Ok only means the
-			// client was found and called.
-			action(route, failure);
-			return Result.Ok;
 		}
 
 		internal bool IsRouteOwnedBy(SolraLor.Address ownerAddress, Route route)
